Refreshing packages after a restore drops the given identities from the known set before their replacements have loaded. If a reload fails or is cancelled partway, packages that were known beforehand vanish, and while loading runs they are missing too. A refresh should take effect only once all loading succeeds, otherwise leaving the set as it was. Identities that can no longer be found should still disappear after a successful refresh.

AddPackagesAsync starts by calling RemovePackages for every identity it receives, and only then goes through them to reload each one, calling allPluginPackages.Add whenever a package is found. The method is asynchronous and takes a cancellation token, so the reloading is the part that can take time, throw or be cancelled. By then the old entries are already gone and nothing puts them back. The set is also incomplete for as long as the loading runs, which matters because LocalPackageManager exposes Packages as its AllPackages and derives the restored identities from the same collection.

Take a set holding A and B and a call with both identities, where loading A succeeds and loading B is cancelled. Today both are removed, the fresh A is added, the cancellation propagates, and the set is left with A alone, although B was known before the call. With the loading moved ahead of the removal, the exception leaves the method before the set is touched, so the original A and B both remain. If instead B is simply not found, today's result is the fresh A only, and that must stay: RemovePackages still receives the whole packages array, not just the identities that loaded, so B goes away as the summary promises.

I collect the found packages in a local list and, once the loop is done, remove the old entries and add the new ones with no await in between. Swapping each package as soon as it loads would be a smaller step, but a failure would then leave some entries refreshed and others not. Catching the exception and putting the old entries back would need a record of what was removed and would still expose the gap during loading. I also keep changing the existing HashSet rather than assigning a new one, so anyone who holds on to the collection keeps seeing updates.

The cost is that a failed call no longer keeps the packages that did load before the failure; the fresh A in the example is discarded, and a brand-new package loaded before the failure is not added either. I think that is the better contract, since the caller can repeat the whole call. The exception itself still reaches the caller. On success the set goes through the same removals followed by the same additions in the same order, so the outcome does not differ. The debug package stays exempt from both removal and reloading. The comment at the top of the file and the method summary both describe removing before reloading, so they have to change with the code.

A test should pin down three things: a cancelled or failing load leaves the original entries in place, an identity that is not found is gone after a successful call, and a found one is replaced by the new object. The aggregator is probably reached through static calls, so a failing load may have to be provoked through a package source or a token cancelled in advance.

@@ -2,10 +2,11 @@
  * Keeps the set of known plugin packages and the optional debug package. InitializeAsync fills the
  * set from the repository aggregator, then asks the path aggregator for a debug package. If one
  * exists, it replaces any package with the same identity and keeps that package's title.
- * AddPackagesAsync refreshes entries after a restore by first removing the given identities, then
- * reloading each one. The debug package is never removed or reloaded. The set holds PluginPackage
- * objects, which define no equality of their own, so entries are found by identity and then
- * removed by reference.
+ * AddPackagesAsync refreshes entries after a restore by first reloading the given identities, then
+ * replacing their old entries in one step, so a failed or cancelled reload leaves the set as it
+ * was. The debug package is never removed or reloaded. The set holds PluginPackage objects, which
+ * define no equality of their own, so entries are found by identity and then removed by
+ * reference.
  */
 using NuGet.Packaging.Core;
 using System;
@@ -65,12 +66,14 @@
         }
 
         /// <summary>
-        /// Removing before reloading means an identity the aggregator no longer finds simply
-        /// disappears from the set.
+        /// All given identities are removed once reloading has finished, so an identity the
+        /// aggregator no longer finds simply disappears from the set. If reloading throws or is
+        /// cancelled, the set keeps its previous entries.
         /// </summary>
         public async Task AddPackagesAsync(PackageIdentity[] packages, CancellationToken cancellationToken)
         {
-            RemovePackages(packages);
+            // Collected here first, so that the set is not touched while a reload can still fail.
+            var reloadedPackages = new List<PluginPackage>();
             foreach (var package in packages)
             {
                 // With no debug package, the comparison yields null, so null != true is true and
@@ -86,9 +89,16 @@
 
                     if (pluginPackageExists)
                     {
-                        this.allPluginPackages.Add(pluginPackage);
+                        reloadedPackages.Add(pluginPackage);
                     }
                 }
+            }
+
+            // No await from here on: the old entries are swapped for the new ones in one go.
+            RemovePackages(packages);
+            foreach (var reloadedPackage in reloadedPackages)
+            {
+                this.allPluginPackages.Add(reloadedPackage);
             }
         }
 
